The HSF export model always passes the user's seven compression switches straight into the export options. A caller who wants one uncompressed export has to turn each switch off in the options model and later restore them all, losing the user's choices if anything is missed. Add a boolean AllowCompression property to the export model, on by default. While it is off, every compression switch reaches the export options as off, and the user's own settings and the compression levels stay as they are. Changing it must take effect at once, and later option edits must respect it.

UpdateOptions copies the user's settings from hsfOptionsModel into Options, and for each kind of compression it carries an enabled flag across. There are seven of these: colour, connectivity, image, index, normal, parameter and vertex. Each is a plain assignment, so Options can only ever say what the options model says. No place exists for a caller to ask for the same export without compression, apart from altering the user's settings themselves.

That is awkward because the options model holds what the user edits. Code that wants an uncompressed file for a comparison, or for a reader that copes badly with compressed data, has to remember seven values, clear them, export, and put them back. Writing to Options directly does not last either: UpdateOptionModel ends by calling UpdateOptions, so the next option change overwrites whatever was put there. The override has to take part in the copy itself.

I therefore add a boolean on the export model, AllowCompression, and combine it with each enabled flag as the flag is copied. The flag in Options becomes true only when the override permits it and the user has asked for it. It can only take compression away: with the override on and a switch off, the result is still off. Clearing the switches in hsfOptionsModel from the setter would be the obvious alternative, but then the model would need a saved copy to restore from, and any edit made in between would have to be reconciled with that copy. Leaving the options model untouched avoids the whole question.

Take a model with ColorCompressionEnabled true, ColorCompression 2.5 and VertexCompressionEnabled false. Today the copy gives Options a colour flag of true, a colour level of 2 and a vertex flag of false. With AllowCompression left at true the new lines give exactly the same three values. With it set to false, the colour flag becomes false, the level is still 2 and the vertex flag is still false. Setting it back to true brings the colour flag back to true, because the user's choice never left the options model.

I leave the levels alone on purpose. They are still converted and copied whatever the override says, so an image level of 0.75 still arrives as a float of 0.75. A level outside the unsigned range also still throws OverflowException with compression held off, which is how a switched-off kind behaves now. Skipping the conversion would make the override hide a bad setting until somebody turned it back on, and it would leave stale levels in Options. I expect the exporter ignores a level whose flag is off, though that still has to be checked on its side.

The setter has to run the copy straight away; otherwise Options would stay out of date until the next option change. One consequence is that the setter can throw the same OverflowException as UpdateOptionModel. In that case the new value is already stored, and the next successful copy applies it. I prefer that to rolling back, since the bad level is the fault to correct and the caller's request remains valid. Assigning the value it already has simply repeats the copy, which does no harm.

The backing field starts as true in its initializer. C# runs field initializers before the base constructor, so the first copy already sees compression as allowed, and a caller who never touches the property gets the results it gets today. Two comments need to follow the behaviour: the summary at the top should mention the override, and the remark in UpdateOptionModel that Options reflect the change just made is no longer the full story while compression is held off.

A test should turn on all seven switches, set AllowCompression to false and check that all seven flags in Options are false while the options model still has them true. It should then call UpdateOptionModel and find the flags still false, and finally set the property back to true and find them true again. A mixed starting set, with some switches off, pins down that allowing compression never turns on something the user left off.

@@ -4,7 +4,8 @@
  * reading or writing SaveFilePath goes straight through to it. The constructor builds the options
  * model after the base has been given a fresh HSFOptions, installs it as OptionsModel, then copies
  * its values across once. Each later UpdateOptionModel call repeats that copy after the base
- * handling.
+ * handling. While AllowCompression is false, every compression switch is copied as off; the options
+ * model itself keeps what the user chose.
  */
 namespace SpinFire.UI.Graphics.Models.Export
 {
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly HSFOptionsModel hsfOptionsModel;
 
+    /// <summary>
+    /// Backing value of <see cref="AllowCompression"/>
+    /// </summary>
+    private bool allowCompression = true;
+
 
 
     /// <inheritdoc/>
@@ -46,25 +52,45 @@
     }
 
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the export may use compression at all. When false,
+    /// every compression switch is passed to the export as off, whatever the user has chosen. The
+    /// user's own settings are not changed and apply again once this is set back to true.
+    /// </summary>
+    public bool AllowCompression
+    {
+      get
+      {
+        return this.allowCompression;
+      }
+      set
+      {
+        this.allowCompression = value;
+        this.UpdateOptions();
+      }
+    }
+
+
     private void UpdateOptions()
     {
       // Compression levels are converted to unsigned integers. A number outside the unsigned range
       // throws OverflowException, and a fractional number is rounded to nearest with halves to
       // even, so 2.5 becomes 2.
       this.Options.ColorCompression = Convert.ToUInt32(this.hsfOptionsModel.ColorCompression);
-      this.Options.ColorCompressionEnabled = this.hsfOptionsModel.ColorCompressionEnabled;
-      this.Options.ConnectivityCompressionEnabled = this.hsfOptionsModel.ConnectivityCompressionEnabled;
+      // AllowCompression can only hold a switch off, never turn one on. Levels are copied either way.
+      this.Options.ColorCompressionEnabled = this.allowCompression && this.hsfOptionsModel.ColorCompressionEnabled;
+      this.Options.ConnectivityCompressionEnabled = this.allowCompression && this.hsfOptionsModel.ConnectivityCompressionEnabled;
       // Image compression alone is passed as a float, so it keeps its fractional part.
       this.Options.ImageCompression = Convert.ToSingle(this.hsfOptionsModel.ImageCompression);
-      this.Options.ImageCompressionEnabled = this.hsfOptionsModel.ImageCompressionEnabled;
+      this.Options.ImageCompressionEnabled = this.allowCompression && this.hsfOptionsModel.ImageCompressionEnabled;
       this.Options.IndexCompression = Convert.ToUInt32(this.hsfOptionsModel.IndexCompression);
-      this.Options.IndexCompressionEnabled = this.hsfOptionsModel.IndexCompressionEnabled;
+      this.Options.IndexCompressionEnabled = this.allowCompression && this.hsfOptionsModel.IndexCompressionEnabled;
       this.Options.NormalCompression = Convert.ToUInt32(this.hsfOptionsModel.NormalCompression);
-      this.Options.NormalCompressionEnabled = this.hsfOptionsModel.NormalCompressionEnabled;
+      this.Options.NormalCompressionEnabled = this.allowCompression && this.hsfOptionsModel.NormalCompressionEnabled;
       this.Options.ParameterCompression = Convert.ToUInt32(this.hsfOptionsModel.ParameterCompression);
-      this.Options.ParameterCompressionEnabled = this.hsfOptionsModel.ParameterCompressionEnabled;
+      this.Options.ParameterCompressionEnabled = this.allowCompression && this.hsfOptionsModel.ParameterCompressionEnabled;
       this.Options.VertexCompression = Convert.ToUInt32(this.hsfOptionsModel.VertexCompression);
-      this.Options.VertexCompressionEnabled = this.hsfOptionsModel.VertexCompressionEnabled;
+      this.Options.VertexCompressionEnabled = this.allowCompression && this.hsfOptionsModel.VertexCompressionEnabled;
     }
 
 
@@ -77,7 +103,8 @@
     /// <inheritdoc/>
     public override void UpdateOptionModel(OptionModel changedOptionModel)
     {
-      // The base handling runs first and the copy second, so Options reflect the change just made.
+      // The base handling runs first and the copy second, so Options reflect the change just made,
+      // except that compression switches stay off while AllowCompression is false.
       base.UpdateOptionModel(changedOptionModel);
       this.UpdateOptions();
     }
